Assigning a new key to a parcel or property information component silently throws away its validated and loaded state. When a record unexpectedly reloads or fails validation, nothing records which key change caused it or what the key was before. A column-name lookup that matches nothing quietly returns -1, so a mistyped name surfaces only later as an unrelated failure. Both components should emit trace output for these two events, showing the old and new key (with the "no key" default named as such) and the unknown column name. Results and behaviour must stay the same.

Both classes follow the same pattern around their single key. The ParcelKey and PropertyKey setters compare the stored key with the incoming value. Only when they differ do they mark the column dirty and set IsValid and IsLoaded to false, and then they always store the value. In each nested data class, GetColumnIndex upper-cases the requested name, returns 0 for the one key column and -1 for anything else. None of these paths says anything. Each of them is a point where the component's state changes in a way a caller may not expect, so that silence is the gap.

Take the setter first. Clearing IsLoaded is what drives a reload, and clearing IsValid drives revalidation. If some code path assigns a different key to an already loaded parcel, the component goes back to an unloaded state with no record of it. The service request code reads ParcelKey and compares it with 1 to decide whether a request is located at a parcel. A key that changes when nobody meant it to would therefore show up there, far from the assignment that caused it. A trace line written at the moment of the change, carrying the old and new values, ties the symptom back to its cause.

Then the column lookup. Any name other than the key column gives -1, and the lookup is case-insensitive only through ToUpper. A caller that asks for "PRCL_KEY" or the common ID "ParcelKey" gets -1 back. Whatever the base class or caller then does with -1 is where the failure appears. A warning naming the requested column and the table makes that mistake visible at its source.

For the mechanism I use System.Diagnostics.Trace, which needs one new using directive. The file has no logger of its own, and the Welririx.Core namespaces probably offer no logging call this file already uses the same way. Trace is in the standard library, costs only the building of its message when no listener is attached, and is left in by default builds. Key changes go through Trace.WriteLine with a category string. That category is a private const in each class, so a listener can filter Property output. Unknown columns go through Trace.TraceWarning, because asking for a column that does not exist is almost always a bug.

One detail deserves its own helper. A new component starts with its key at NullDefault.IntDefault, set by SetDefaultValues from the constructor. The most common real change is therefore from that sentinel to a real key. A bare number in a trace line is easy to read as an actual key, so a small private static DescribeKey in each class prints the sentinel as "none (" plus the number plus ")" and prints any other key as plain digits. It only compares against NullDefault.IntDefault, which the file already uses. I keep one copy per class, not a shared one, because the two classes are deliberately parallel and share nothing but the base class.

The trace call goes inside the existing if block, before SetDirty and before SetValue. At that point the stored key still holds the old value. Placed after SetValue, the line would report the new key twice. An unchanged assignment still writes nothing, which matches the existing comment that an unchanged key keeps the loaded state. The string.Format cost falls only on real changes, not on every assignment.

In GetColumnIndex I turn the conditional expression into an if with an early return of 0, then the warning, then return -1. The return values stay exactly as they are. A null name still throws from ToUpper before any trace call, as it does today, so no exception changes. I update the comment above each lookup, because it currently states only the mapping and should also say that misses are traced.

Some examples. Today, setting ParcelKey to 42 on a freshly built Parcel leaves no trace at all. With the change, a "Welririx.Property" category line reads "Parcel.ParcelKey changing from none (…) to 42; IsValid and IsLoaded cleared.", with the sentinel's number inside the parentheses. Setting 42 again afterwards writes nothing in either version. A lookup of "prclkey" returns 0 before and after and traces nothing. A lookup of "ParcelKey" returns -1 before and after, and with the change it also writes a warning naming "ParcelKey" and the table PARCEL. PropertyInformation behaves the same way with PROPKEY and PROPERTYINFORMATION.

I leave SetDefaultValues and GetSchemaTable alone. The first runs in every constructor and would flood the output. The second only builds a cached description once, and nothing about it loses state.

A test should attach a listener and then check a few things. A changed key produces exactly one line that holds both the old and the new key, with the old shown as "none (…)" for a new instance. An unchanged key produces nothing. An unknown column produces a warning naming it, and both lookups still return 0 and -1 as before.

@@ -7,6 +7,7 @@
  * field. Each nested data store holds only the key, at index 0.
  */
 using System;
+using System.Diagnostics;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -44,12 +45,27 @@
 				// reload.
 				if (_parcelBaseData.PRCLKEY != value)
 				{
+					// Record the change before the old key is overwritten, so an unexpected reload can
+					// be traced back to the assignment that caused it.
+					Trace.WriteLine(
+						string.Format("Parcel.ParcelKey changing from {0} to {1}; IsValid and IsLoaded cleared.",
+							DescribeKey(_parcelBaseData.PRCLKEY), DescribeKey(value)),
+						TraceCategory);
 					_parcelBaseData.SetDirty("PRCLKEY");
 					IsValid = false;
 					IsLoaded = false;
 				}
 				_parcelBaseData.SetValue("PRCLKEY", value);
 			}
+		}
+
+		private const string TraceCategory = "Welririx.Property";
+
+		// Names the integer null default, because a bare sentinel in a trace line is easy to read
+		// as a real key.
+		private static string DescribeKey(int key)
+		{
+			return key == NullDefault.IntDefault ? "none (" + key + ")" : key.ToString();
 		}
 
 		public static Result GetSchemaTable(out SchemaTable oTable)
@@ -83,8 +99,14 @@
 
 			public override int GetColumnIndex(string name)
 			{
-				// Only PRCLKEY, in any letter case, maps to 0; every other name gives -1.
-				return name.ToUpper() == "PRCLKEY" ? 0 : -1;
+				// Only PRCLKEY, in any letter case, maps to 0; every other name gives -1, and that
+				// miss is traced as a warning so a mistyped column name can be found.
+				if (name.ToUpper() == "PRCLKEY")
+				{
+					return 0;
+				}
+				Trace.TraceWarning("ParcelBaseData.GetColumnIndex: no column named '{0}' in PARCEL; returning -1.", name);
+				return -1;
 			}
 		}
 	}
@@ -120,12 +142,26 @@
 				// revalidation and a reload.
 				if (_propertyInformationBaseData.PROPKEY != value)
 				{
+					// As in ParcelKey, the change is recorded before the old key is overwritten.
+					Trace.WriteLine(
+						string.Format("PropertyInformation.PropertyKey changing from {0} to {1}; IsValid and IsLoaded cleared.",
+							DescribeKey(_propertyInformationBaseData.PROPKEY), DescribeKey(value)),
+						TraceCategory);
 					_propertyInformationBaseData.SetDirty("PROPKEY");
 					IsValid = false;
 					IsLoaded = false;
 				}
 				_propertyInformationBaseData.SetValue("PROPKEY", value);
 			}
+		}
+
+		private const string TraceCategory = "Welririx.Property";
+
+		// Names the integer null default, because a bare sentinel in a trace line is easy to read
+		// as a real key.
+		private static string DescribeKey(int key)
+		{
+			return key == NullDefault.IntDefault ? "none (" + key + ")" : key.ToString();
 		}
 
 		public static Result GetSchemaTable(out SchemaTable oTable)
@@ -157,8 +193,14 @@
 
 			public override int GetColumnIndex(string name)
 			{
-				// Only PROPKEY, in any letter case, maps to 0; any other name gives -1.
-				return name.ToUpper() == "PROPKEY" ? 0 : -1;
+				// Only PROPKEY, in any letter case, maps to 0; any other name gives -1, and that miss
+				// is traced as a warning so a mistyped column name can be found.
+				if (name.ToUpper() == "PROPKEY")
+				{
+					return 0;
+				}
+				Trace.TraceWarning("PropertyInformationBaseData.GetColumnIndex: no column named '{0}' in PROPERTYINFORMATION; returning -1.", name);
+				return -1;
 			}
 		}
 	}
